Hovering any cell of the cover grid always opens a text popup with the cell's content, and there is no way to turn that off. Where the popup gets in the way, hosts should be able to switch it off at runtime while the linked row and column highlights keep following the mouse. The default must stay as it is.

Today `OnMouseMove` does three things whenever the hovered cell changes. It updates the cover table's row highlight, it updates the roster body's focused row, and, if both indices are valid, it reads the cell text with `ReadText(num, num2)` and attaches a new popup set. The popup is tied to the highlights because all of it sits in the same handler. The only guard is `num >= 0 && num2 >= 0`, so a host has no way to keep the highlights and drop the popup.

I want a boolean switch on the grid that defaults to on and is checked in that same condition. When it is off, the existing else branch runs `RemovePopup()`, and the highlight code above it is untouched. I prefer this to a separate early return before the highlight code, because that would also stop the linked highlights. I also prefer it to leaving the tile building to the host, because the popup visuals are private to this class. The field gets an initializer of true. The grid is created with two arguments in several places, and `RosterCanvas` derives from it, so all of those keep the current behaviour without any change.

Switching the setting needs care. If it is turned off while a popup is showing, that popup must go at once and not linger until the cursor leaves the cell. If it is turned on while the cursor rests in a cell, nothing would appear, because the popup is rebuilt only when `hoveredRow` or `hoveredColumn` changes. So the setter removes any popup and resets both indices to -1, the same thing `OnMouseLeave` does. The next move then counts as a change of cell. Its only side effect is that the cover row and the roster body's focused row are cleared and set again at the same indices, which has no visible effect. Setting the same value again does nothing.

For example, hovering row 2, column 3 with the setting on behaves as today. `HighlightRow(2)` and `OnRowFocused(3)` run, and a popup with `ReadText(2, 3)` is attached. With the setting off, the same move still highlights row 2 and focuses row 3, but no text is read and `popupTiles` stays null. A test should check both cases, and also check that turning the setting off during a hover leaves no popup visuals attached.

@@ -138,7 +138,9 @@
                 if (this.hoveredRow != num || this.hoveredColumn != num2) {
                     this.hoveredRow = num;
                     this.hoveredColumn = num2;
-                    if (num >= 0 && num2 >= 0) {
+                    // With the popup turned off this branch only clears it; the linked highlights
+                    // above still follow the mouse.
+                    if (this.showCellPopup && num >= 0 && num2 >= 0) {
                         string popUpText = this.reader.ReadText(num, num2);
                         // The popup is limited to the cover body's current viewport rather than to
                         // this grid's full extent.
@@ -650,5 +652,27 @@
         /// Null whenever no popup is shown.
         /// </summary>
         private ThreeTileSet popupTiles;
+
+        /// <summary>
+        /// Whether hovering a cell shows the text popup. Defaults to true. Changing it removes any
+        /// popup that is currently shown; the linked row highlights are not affected.
+        /// </summary>
+        internal bool ShowCellPopup { get {
+            return this.showCellPopup;
+        } set {
+            if (this.showCellPopup == value) {
+                return;
+            }
+
+            this.showCellPopup = value;
+            // Forgetting the hovered cell makes the next mouse move rebuild the popup state for
+            // whatever cell is under the cursor.
+            this.RemovePopup();
+            this.hoveredRow = -1;
+            this.hoveredColumn = -1;
+        } }
+
+        // Whether hovering a cell shows the popup; on by default.
+        private bool showCellPopup = true;
     }
 }
